On the old booking screen, the vehicle row loses its selection whenever it is rebuilt: on opening and after every route switch. The booking keeps whatever vehicle type it had, but no item shows as chosen. If the new route does not offer that type at all, the booking silently keeps a type the route cannot serve. After each rebuild, the row should highlight the booking's current vehicle type. When the route lacks it, the first offered type should become the booking's type, with the shown fare refreshed if one is on screen.

UpdateVehicles builds a fresh VehicleTypeModel for each of ActiveBooked.Route.VehicleTypes and replaces VehicleTypeList with them. Nothing in that method looks at ActiveBooked.VehicleType. The new models are therefore probably all inactive, since only VehicleTypeTapItem sets IsActive in this class. UpdateVehicles runs from SetContent and from the "SelectedRoute" handler after PressRouteTab. Each time, the user sees a row with nothing highlighted, while the booking may already hold a vehicle type.

A route switch makes this worse. ActiveBooked.VehicleType is only written in the tap handler, so after PressRouteTab it still points at the previous route's type. Take one route offering types 1, 2 and 3 with 2 chosen, then a switch to a route offering 4 and 5. The row shows 4 and 5, neither highlighted, and the booking still says 2. If a fare was visible, the price table still shows the fare for 2.

My plan is to finish every rebuild by reconciling the list with the booking. I look up the item whose VehicleType.VehicleId equals ActiveBooked.VehicleType's VehicleId and mark it active. If there is no booked type, or the route does not offer it, I mark the first item active and write its VehicleType into ActiveBooked.VehicleType. UpdateVehicles already returns early on an empty list, so the first item always exists when this runs. The early return still keeps the old list and width, as before.

I match on VehicleId rather than reference equality. The models wrap the route's own vehicle type objects, which are probably not the same instances stored on the booking. GetPrice already compares VehicleId values with ==, so comparing two of them the same way is safe.

Falling back to the first item can change the booking's type while a fare is on screen. In that case I look up the fare for the new type with GetPrice and send it as "SelectedPrice", the same message the tap path sends. The price table listens for that message from this view model, so it updates with no other change. If GetPrice returns null, nothing is sent and the table keeps its last fare. The tap path behaves the same way when a lookup fails. When the booked type is simply found again, its type has not changed, so I send nothing. IsVisiblePrice is not touched here, because only a found fare ever sets it to true.

The tap handler already clears every item and then activates the tapped one. The reconciliation step needs exactly that, so I move the loop into a small helper that both use. This keeps the "exactly one active item" rule in one place. I considered setting IsActive directly in the reconciliation. That would depend on the fresh models all starting inactive, which this class does not guarantee.

The tap behaviour shifts in one visible way, and its comment has to say so. The restored or fallback item is now active before any tap. So the first tap on it takes the second-tap path: showPrice becomes the inverse of IsVisiblePrice, and with no fare shown yet, the fare is requested straight away. Taps on other items still follow the old rules. I add a sentence to that doc comment. I also add a summary to VehicleTypeList, extend the UpdateVehicles summary, and extend the constructor comment about calling UpdateVehicles after PressRouteTab, since that order now also matters for checking the selection against the new route.

Back to the first example. Switching from the route offering 1, 2, 3 (2 chosen) to one offering 2 and 4 now highlights 2 and leaves the booking and the fare alone. Switching to the route offering 4 and 5 highlights 4, sets ActiveBooked.VehicleType to 4, and, if a fare was shown and one exists for 4 under the booking's company, sends that fare. On a fresh booking with no vehicle type, opening the screen highlights and books the first offered type.

SetContent calls UpdateVehicles right after base.SetContent. The fallback can therefore assign ActiveBooked.VehicleType during setup. That is the same kind of direct assignment the tap handler already makes, so it should need no extra transaction handling. This still has to be confirmed against how the booking object is stored.

A test should cover four cases. First, after a route switch, exactly one item is active and it matches the booked VehicleId when the route offers it. Second, when the route lacks it, the first item is active and ActiveBooked.VehicleType equals that item's type. Third, a "SelectedPrice" message is sent on fallback only when IsVisiblePrice is true and a matching price exists. Fourth, a route with no vehicle types leaves the previous list and selection untouched.

@@ -46,6 +46,10 @@
         /// third of the width.
         /// </summary>
         private const int VehicleTypeMaxItem = 3;
+        /// <summary>
+        /// Rebuilt by UpdateVehicles. After each rebuild exactly one item is active: the one that
+        /// matches ActiveBooked.VehicleType, or the first item when the route does not offer it.
+        /// </summary>
         private ObservableCollection<VehicleTypeModel> _vehicleTypeList;
         public ObservableCollection<VehicleTypeModel> VehicleTypeList
         {
@@ -105,7 +109,7 @@
             SFromAddressChangeCommand = new DelegateCommand<string>(SFromAddressChange, 500);
             SToAddressChangeCommand = new DelegateCommand<string>(SToAddressChange, 500);
             // UpdateVehicles runs after PressRouteTab so that it reads the route as that call
-            // leaves it.
+            // leaves it, and so that the booked vehicle type is checked against the new route.
             MessagingCenter.Subscribe<RouteSelectionTabsVm, Route>(this, "SelectedRoute", (sender, value) =>
             {
                 BookingProcess.PressRouteTab(value);
@@ -174,7 +178,9 @@
 
 
         /// <summary>
-        /// An empty list returns early and keeps the earlier list and width.
+        /// An empty list returns early and keeps the earlier list and width. Otherwise the list is
+        /// rebuilt and the booked vehicle type is marked active again, falling back to the first
+        /// type when the route does not offer it.
         /// </summary>
         private void UpdateVehicles()
         {
@@ -182,13 +188,55 @@
             if (ActiveBooked.Route.VehicleTypes.IsEmpty()) return;
             VehicleTypeWidth = CalcWidth(ActiveBooked.Route.VehicleTypes.Count);
             VehicleTypeList = ActiveBooked.Route.VehicleTypes.Select(type => new VehicleTypeModel(type)).ToObservableCollection();
+            RestoreActiveVehicleType();
+        }
+
+        /// <summary>
+        /// Marks the item matching the booked vehicle type (by VehicleId) as active. When there is
+        /// no booked type or the route does not offer it, the first item becomes active and is
+        /// written to the booking; if a fare is on screen, the fare for that type is sent.
+        /// Only called with a non-empty list.
+        /// </summary>
+        private void RestoreActiveVehicleType()
+        {
+            var selected = ActiveBooked.VehicleType;
+            var match = selected == null
+                ? null
+                : VehicleTypeList.FirstOrDefault(model => model.VehicleType.VehicleId == selected.VehicleId);
+            if (match != null)
+            {
+                ActivateVehicleType(match);
+                return;
+            }
+
+            var fallback = VehicleTypeList.First();
+            ActivateVehicleType(fallback);
+            ActiveBooked.VehicleType = fallback.VehicleType;
+            if (!IsVisiblePrice) return;
+            var price = GetPrice(fallback, ActiveBooked.Company);
+            if (price == null) return;
+            MessagingCenter.Send(this, "SelectedPrice", price);
+        }
+
+        /// <summary>
+        /// Clearing every item before activating the given one leaves exactly one active item in
+        /// the list.
+        /// </summary>
+        private void ActivateVehicleType(VehicleTypeModel item)
+        {
+            foreach (var vehicleType in VehicleTypeList)
+            {
+                vehicleType.IsActive = false;
+            }
+            item.IsActive = true;
         }
 
         /// <summary>
         /// Only record taps from the Syncfusion list are handled. Example while IsVisiblePrice is
         /// false: the first tap activates the item with no fare, and a second tap on the same item
         /// requests the fare. Once a fare has been shown, any tap on a different item requests its
-        /// fare straight away.
+        /// fare straight away. The item that UpdateVehicles marks active counts as already tapped
+        /// once, so the first tap on it requests the fare.
         /// </summary>
         private void VehicleTypeTapItem(object obj)
         {
@@ -203,13 +251,7 @@
                 var showPrice = IsVisiblePrice;
                 if (!item.IsActive)
                 {
-                    // Clearing every item before activating the tapped one leaves exactly one
-                    // active item in the list.
-                    foreach (var vehicleType in VehicleTypeList)
-                    {
-                        vehicleType.IsActive = false;
-                    }                   
-                    item.IsActive = true;                    
+                    ActivateVehicleType(item);
                     ActiveBooked.VehicleType = item.VehicleType;
                 }
                 else
